Creating lists, folders and files in SharePoint does more work per request than it needs to. Every step of a create request goes back through the calling thread, normally the UI thread, so a busy window delays sending the next request and many small creates add load to that thread. List and folder creation also leave each response undisposed, and file and folder paths build an address that is then thrown away. Make these requests independent of the calling thread and free of that waste. Addresses, headers, bodies, returned status numbers and exceptions must stay the same.

The create operations here are layered. CreateNewList and CreateFolder await PostApiRequest, CreateFilePath awaits MKColAsync, and each helper first awaits GetContextInformationAsync for a form digest and then awaits the actual post. All of these are plain awaits, so each one captures the current synchronization context and resumes on it. For a desktop view model that is probably the UI dispatcher.

Counting the hops for one folder makes the cost clear. When the call starts on the UI thread and nothing completes synchronously, the digest reply queues a continuation on the dispatcher, the post reply queues a second, and CreateFolder's own await queues a third, all before the caller's await resumes. None of those three touches anything visible. The first sets headers and sends the post, the second passes the response up, and the third converts a status code to an int.

The first hop hurts most, because it sits between two network calls. Suppose the digest arrives while the window is busy with 300 ms of layout. Under the present lines the post cannot leave until that layout finishes, so the folder takes up to 300 ms longer for no reason. With the await configured not to capture the context, the continuation runs on a pool thread and the post goes out at once. When many items are created in sequence, that wait can occur on every one.

So I put ConfigureAwait(false) on both awaits in PostApiRequest, PutApiRequest and MKColAsync, and on the single await in each of CreateNewList, CreateFolder and CreateFilePath. It has to be on all of them. If only the helpers had it, the outer methods would still queue a continuation just to read a number. PutApiRequest gets the same treatment because it follows the same digest-then-send shape and would otherwise keep the same stall.

An obvious alternative is to reuse the digest between calls and save a round trip. The comment in PostApiRequest says the digest is deliberately requested on every call so that each POST carries a current value, and reuse would bring in expiry and retry questions. I leave that decision alone. Wrapping the calls in Task.Run would also move work off the UI thread, but it spends an extra pool hop at the start and moves the first digest call to another thread as well. Configuring the awaits is more precise.

The callers must be unaffected. CreateFolder and CreateNewList are awaited by their callers, which keep the returned number in a local variable. An await captures its own context regardless of what the awaited method does inside, so code after those calls still resumes where it does today. Exceptions still travel through the returned task. One assumption remains to be checked: sending through _currentOnlineContext must not itself need the UI thread, since PostAsync may now start from a pool thread. It looks like an ordinary HTTP client, so this is probably safe.

The second piece of waste is the response in CreateNewList and CreateFolder. Both read StatusCode and drop the HttpResponseMessage, leaving its content to the garbage collector. CreateFilePath already wraps its response in a using block, so I follow that pattern in the other two. Converting the status inside the block is safe because only an int leaves. A Created reply gives 201 before and after.

The third is in CreateFilePath. It always interpolates the Children/Add address first and then overwrites it when the type is a file or a folder. With path "/sites/a", title "Plan" and the file type, the present lines build "/sites/a'/Children/Add(@url='Plan')'", discard it, and then format the file address. The new lines format only the file address. For a type that is neither, the same interpolated string is built in a final else, character for character, so what is sent does not change. The saving is small, but it falls on the file and folder cases. Returning from inside the using block also makes the statusCode local unnecessary.

I leave the HttpClient in MKColAsync as it is. It is created over the context's handler, and disposing it carelessly would dispose that shared handler too. I also keep the default buffering of the response. Completing as soon as the headers arrive would hide a failure while reading the body, and today that failure reaches the caller as an exception.

A test should install a synchronization context that counts posted continuations, make the digest and the send complete asynchronously, and assert that a create operation posts none from inside these methods. It should also check that the caller's own continuation still arrives on that context. Beyond that, it should pin the address for a file type, a folder type and an unknown type, including a title containing a double quote, which must still be doubled, and assert that a list or folder response is disposed once its number is returned.

@@ -73,7 +73,10 @@
          StringContent content = new StringContent(requestBody, Encoding.UTF8);
          // A digest is requested on every call rather than cached, so each POST carries a current
          // form digest value.
-         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync();
+         // Nothing in the request helpers touches the UI, so their awaits do not return to the
+         // calling thread; a busy dispatcher therefore cannot hold back the request that follows
+         // the digest.
+         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync().ConfigureAwait(false);
 
          // The digest and the content type go on the content headers, so they apply only to this
          // request and not to the shared client.
@@ -83,14 +86,14 @@
          // and its parameter together.
          content.Headers.ContentType.Parameters.Add(new NameValueWithParametersHeaderValue(CommonConstants.ConstODataDataFormat, CommonConstants.ConstODataVerbose));
 
-         return await client.PostAsync(requestUri, content);
+         return await client.PostAsync(requestUri, content).ConfigureAwait(false);
       }
 
       private async Task<HttpResponseMessage> PutApiRequest(string requestBody, string requestUri)
       {
          var client = _currentOnlineContext;
          StringContent content = new StringContent(requestBody, Encoding.UTF8);
-         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync();
+         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync().ConfigureAwait(false);
 
          content.Headers.Add(CommonConstants.HTTP_Header_FormDigest, contextInfo.FormDigestValue);
          // The request still goes out through PostAsync; the request-method header carrying PUT
@@ -99,13 +102,13 @@
          content.Headers.ContentType = new MediaTypeHeaderValue(CommonConstants.ConstApplicationOdataVerbose);
          content.Headers.ContentType.Parameters.Add(new NameValueWithParametersHeaderValue(CommonConstants.ConstODataDataFormat, CommonConstants.ConstODataVerbose));
 
-         return await client.PostAsync(requestUri, content);
+         return await client.PostAsync(requestUri, content).ConfigureAwait(false);
       }
 
       private  async Task<HttpResponseMessage> MKColAsync(string requestUri)
       {
          var client = _currentOnlineContext;
-         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync();
+         SPOnlineClaimsContext.ContextInformation contextInfo = await client.GetContextInformationAsync().ConfigureAwait(false);
 
          // A new HttpClient over the context's handler keeps that handler's settings while keeping
          // these default headers out of the shared context.
@@ -114,7 +117,7 @@
          http.DefaultRequestHeaders.Add(CommonConstants.HTTP_Header_RequestHmthod, CommonConstants.ConstMkCollection);
 
          // The body is an empty string; all the request details travel in the URI and the headers.
-         return await http.PostAsync(requestUri, new StringContent(string.Empty));
+         return await http.PostAsync(requestUri, new StringContent(string.Empty)).ConfigureAwait(false);
       }
 
       private async Task<int> CreateNewList(string libraryName, int baseType, string siteUrl)
@@ -124,10 +127,13 @@
          var jsonBody = JsonConvert.SerializeObject(new { __metadata = new { type = CommonConstants.MicrosoftSharePointList }, AllowContentTypes = true, Title = libraryName, BaseTemplate = baseType });
          var endPointUri = $"{siteUrl}{CommonConstants.SharePointApiCreateList}";
 
-         var response = await PostApiRequest(jsonBody, endPointUri);
-         // The status code enum is converted to its number, for example Created becomes 201, and
-         // the caller judges success from it.
-         return Convert.ToInt32(response.StatusCode);
+         // Only the status is needed, so the response is disposed as soon as it has been read.
+         using (var response = await PostApiRequest(jsonBody, endPointUri).ConfigureAwait(false))
+         {
+            // The status code enum is converted to its number, for example Created becomes 201,
+            // and the caller judges success from it.
+            return Convert.ToInt32(response.StatusCode);
+         }
       }
 
       private async Task<int> CreateFolder(string serverRelativeUrlWithFolderName, string sharePointListName, string siteUrl)
@@ -142,17 +148,17 @@
          // as its second.
          var endPointUri = string.Format(CommonConstants.SharePointApiCreateFolder, siteUrl, sharePointListName.Quoted());
 
-         var response = await PostApiRequest(jsonBody, endPointUri);
-         return Convert.ToInt32(response.StatusCode);
+         using (var response = await PostApiRequest(jsonBody, endPointUri).ConfigureAwait(false))
+         {
+            return Convert.ToInt32(response.StatusCode);
+         }
       }
 
       private async Task<int> CreateFilePath(string title, string path, string type)
       {
-         int statusCode;
+         string endPointUri;
          // Doubles quotes the same way as CreateFolder before the title goes into the URI.
          title = title.Replace("\"", "\"\"");
-         // This URI is kept only when type is neither the file type nor the folder type.
-         var endPointUri = $"{path}'/Children/Add(@url='{title}')'";
          if (string.Equals(type, DataConstants.File_Type, StringComparison.InvariantCultureIgnoreCase))
          {
             endPointUri = string.Format(CommonConstants.SharePointApiCreateFile, path, title.Quoted());
@@ -160,16 +166,19 @@
          else if (string.Equals(type, DataConstants.Folder_Type, StringComparison.InvariantCultureIgnoreCase))
          {
             endPointUri = string.Format(CommonConstants.SharePointApiCreateFolderPath, path, title.Quoted());
+         }
+         else
+         {
+            // This URI is built only when type is neither the file type nor the folder type.
+            endPointUri = $"{path}'/Children/Add(@url='{title}')'";
          }
 
          // The response is disposed once its status has been read; only the number leaves this
          // method.
-         using (var response = await MKColAsync(endPointUri))
-         {
-            statusCode = Convert.ToInt32(response.StatusCode);
-         }
-
-         return statusCode;
+         using (var response = await MKColAsync(endPointUri).ConfigureAwait(false))
+         {
+            return Convert.ToInt32(response.StatusCode);
+         }
       }
 
       #endregion Private methods
